Dropped items that expire simply vanish when their time runs out, so players get no warning that a pickup is about to disappear. Items should be able to blink for a configurable stretch before they expire. Existing items should look and behave exactly as they do today.

While the item is idle, the UPDATE case does one thing. It destroys the object once `info.activeTime` is positive and `time` has reached it. Until that frame the item looks exactly as it did when it landed, so the disappearance is abrupt. Because INIT resets `time` to 0 on landing, the countdown is cleanly measured from the moment the item settles, which makes a pre-expiry window easy to define.

I will add two public settings next to `followPicker`. `blinkTime` is the length of the warning window, and `blinkInterval` is the period of one on/off cycle. I check the window in an `else if` after the destroy test, so the expiry behaviour is untouched. I could have driven this from `DropItemInfo`, because that already carries `activeTime`. I would rather not touch a type other code shares. A per-prefab setting on this component also matches how `followPicker` is exposed. Prefabs often keep their mesh on a child, so I toggle every renderer returned by `GetComponentsInChildren<Renderer>()`. I fetch that array lazily the first time blinking starts and keep it in a private field, which keeps the work in one of the places I touch.

`blinkTime` defaults to 0, and the branch requires it to be positive, so existing prefabs do not blink. It also requires `activeTime` to be positive, because an item that never expires has nothing to warn about. If `blinkInterval` is 0 or less, the item stays visible and does not divide into a zero-length cycle. One edge matters more than the rest. An item picked up during the hidden half of a cycle would fly to the picker invisibly. So when `OnPickItem` switches to PICK, I re-enable any renderers that were collected. A test should check that blinking starts exactly at `activeTime - blinkTime`, and that the item becomes visible again on pickup.

Take `activeTime` 10, `blinkTime` 3 and `blinkInterval` 0.2. Today the item is visible at time 7.15 and gone at 10. With the new logic, at 7.05 `Mathf.Repeat(7.05, 0.2)` is 0.05, which is under 0.1, so the item is visible. At 7.15 the value is 0.15, so it is hidden. At 10 the item is destroyed as before.

@@ -12,6 +12,12 @@
 {
 	//! 추적 유무
 	public bool followPicker = true;
+	//! 소멸 전 깜빡임 시간 (0 이하이면 깜빡이지 않음)
+	public float blinkTime = 0f;
+	//! 깜빡임 간격
+	public float blinkInterval = 0.2f;
+	//! 깜빡임 대상
+	private Renderer[] renderers;
 
 	//! 추적 상태
 	private enum State
@@ -85,6 +91,19 @@
 				{
 					Destroy(gameObject);
 				}
+				else if (info.activeTime > 0 && blinkTime > 0 && time >= info.activeTime - blinkTime)
+				{
+					if (renderers == null)
+					{
+						renderers = GetComponentsInChildren<Renderer>();
+					}
+					// Visible for the first half of each interval, hidden for the second.
+					bool visible = blinkInterval <= 0 || Mathf.Repeat(time, blinkInterval) < blinkInterval * 0.5f;
+					foreach (Renderer r in renderers)
+					{
+						r.enabled = visible;
+					}
+				}
 				break;
 			case State.PICK:
 				transform.position = Vector3.Lerp(transform.position, picker.position, 10f * Time.smoothDeltaTime);
@@ -109,6 +128,15 @@
 			// The collider is turned off so the item cannot be picked a second time while it flies
 			// to the picker.
 			collider.enabled = false;
+			
+			// A blinking item must stay visible while it flies to the picker.
+			if (renderers != null)
+			{
+				foreach (Renderer r in renderers)
+				{
+					r.enabled = true;
+				}
+			}
 		}
 		else
 		{
